The sample tests cover only the normal paths of the resource handler and the data service. Nothing checks what happens when every path in a res.axd request gets dropped, or when a data service call names a method that does not exist. These inputs are easy to produce from a stale page or a typo. The tests should pin down that the handler still answers sensibly and that unknown or unmarked method names are rejected as not found.

Two documented rules of the resource handler are checked today, but only when at least one file survives. A .js path asked for with t=css is dropped, leaving only print.css. A missing file is skipped in the combined request. The files that remain are joined with no separator. No test asks what the handler does when nothing survives. If the filtering code assumed a non-empty list, a request whose only path has the wrong type would surface as a server error. So would a request whose only file is missing. Because the pieces are simply concatenated, the consistent answer is a successful response of the requested type with an empty body. That is what I want to pin down.

Take "/res.axd?t=css&p=~/Scripts/base.js". Today it is never requested. With the new check it must come back with status OK, media type text/css and an empty text body. Likewise "/res.axd?t=js&p=~/Scripts/missing.js" must come back OK, typed application/x-javascript, with nothing in it. I use Assert.Empty on the returned text rather than comparing against a literal. That reads as "nothing was joined", which is the point. I read StatusCode straight off the response that Host.Get already returns, so each case costs one request.

On the data service side, the only negative case is ToString, which exists on every object but lacks the DataService attribute. That guards one name. It does not show that the rule applies to all inherited members. The dispatcher probably resolves names by reflection, so GetHashCode and GetType are just as reachable and just as unmarked. I turn the existing fact into a theory over ToString, GetHashCode and GetType. It keeps its name and its original case, so no check is loosened. The assertion becomes Host.Status(UserService + method) against HttpStatusCode.NotFound.

A method name that does not exist at all is a different input from an existing but unmarked one. A lookup that throws on a missing member would give a 500 rather than a 404. So I add a separate test for unknown names. It covers a bare NoSuchMethod and NoSuchMethod with a query string. The query string exercises the query-string binding path used by GetUser?Id=1. It also posts a JSON body to NoSuchMethod, because the JSON path maps parameters separately and could fail before the method lookup. Each of these must give NotFound.

I considered also asserting on a lowercase getuser. The tests say nothing about case sensitivity, so pinning either answer would invent behaviour, and I leave it out. The new cases create no cache entries and touch no files, so the disk-cache test and the temporary minified-file test are unaffected.

@@ -65,6 +65,18 @@
             // A .js path requested with t=css is dropped, leaving only print.css.
             var css = Host.Text(Host.Get("/res.axd?t=css&p=~/Scripts/base.js&p=~/Styles/print.css"));
             Assert.Equal(File.ReadAllText(Path.Combine(Host.Root, "Web/Samples/Styles/print.css")), css);
+
+            // When every path is dropped, there is nothing to join: the answer is still a success
+            // of the requested type, with an empty body.
+            var wrongType = Host.Get("/res.axd?t=css&p=~/Scripts/base.js");
+            Assert.Equal(HttpStatusCode.OK, wrongType.StatusCode);
+            Assert.Equal("text/css", wrongType.Content.Headers.ContentType.MediaType);
+            Assert.Empty(Host.Text(wrongType));
+
+            var allMissing = Host.Get("/res.axd?t=js&p=~/Scripts/missing.js");
+            Assert.Equal(HttpStatusCode.OK, allMissing.StatusCode);
+            Assert.Equal("application/x-javascript", allMissing.Content.Headers.ContentType.MediaType);
+            Assert.Empty(Host.Text(allMissing));
         }
 
         [Fact]
@@ -94,10 +106,23 @@
             Assert.Equal("{\"Id\":2,\"Name\":\"Jordan Example\",\"Job\":\"student\",\"School\":\"Riverside Academy\"}", Host.Text(response));
         }
 
+        [Theory]
+        [InlineData("ToString")]
+        [InlineData("GetHashCode")]
+        [InlineData("GetType")]
+        public void MethodsWithoutTheDataServiceAttributeAreNotFound(string method)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, Host.Status(UserService + method));
+        }
+
         [Fact]
-        public void MethodsWithoutTheDataServiceAttributeAreNotFound()
+        public void UnknownMethodNamesAreNotFound()
         {
-            Assert.Equal(HttpStatusCode.NotFound, Host.Status(UserService + "ToString"));
+            // A name that does not exist at all is rejected the same way, whichever way the
+            // parameters arrive.
+            Assert.Equal(HttpStatusCode.NotFound, Host.Status(UserService + "NoSuchMethod"));
+            Assert.Equal(HttpStatusCode.NotFound, Host.Status(UserService + "NoSuchMethod?Id=1"));
+            Assert.Equal(HttpStatusCode.NotFound, Host.Post(UserService + "NoSuchMethod", "{\"Id\":1}", "application/json").StatusCode);
         }
 
         [Fact]
